The next daily spin is chosen purely from the slot clock times, so a player who spins shortly before a slot gets another spin almost at once. With a 05:00 slot, a spin at 04:30 is followed by the next one only thirty minutes later. Add a timing setting, in seconds like the others here, for the least time that must pass between the previous spin time and the next slot. It should be off by default, so current schedules stay exactly as they are, and it must hold across midnight too.

TimeToGiveSpin has two ways of choosing a slot. If prevTime lies before today's midnight, it returns today's first entry of SpinsTimes at once. Otherwise it walks the entries, takes the first one whose time of day is later than that of prevTime, and falls back to the first entry on the following day. Nothing in either path looks at how far the chosen slot is from prevTime; being later is enough. That is the cause of the near-double spin: a slot one second away counts the same as one most of a day away.

I want a public static float called Spin_min_gap beside the other timing values, in seconds, starting at 0. A static field fits better than an extra parameter on TimeToGiveSpin, because SpinTime calls the method in several spots, once feeding a result back in as the next previous time, and each call would have to pass the same number. Life_spawntime is already overwritten from loaded configuration through its static field, so a tunable value of this kind has a precedent. Keeping the signature also means those calls compile as they are.

Adding one more condition inside the existing loop is tempting but not enough. The early return for an older prevTime never reaches the loop, and the last return takes the first entry of the next day without asking whether it is far enough away. So I would rather settle the day first: today if prevTime is before today's midnight, otherwise the day of prevTime, moved forward to the day on which the gap ends if that is later. One pass over that day's entries then suffices. If none fits, the first entry of the day after always does, since the gap has ended by then. This needs no open-ended search over days, even for a gap longer than 24 hours.

Take one 05:00 slot and a spin at 04:30 today. The present lines return 05:00 today, and with the gap at 0 the new ones do too. With the gap at 3600 the wait ends at 05:30, so 05:00 is rejected and the answer is 05:00 tomorrow. Now take slots at 00:00 and 12:00 and a spin at 23:50. The present lines give the coming midnight, ten minutes later. With the same gap the wait ends at 00:50, so the new lines pick 12:00 on that new day, whether the method is asked before or after midnight.

The default has to be neutral in every branch. With a gap of 0 the end of the wait equals prevTime, so an older prevTime still gets today's first slot even when it has passed, and a slot exactly at prevTime is still refused because I keep the strict comparison. A slot exactly at the end of a positive gap is accepted; otherwise a 24 hour gap with a single daily slot would skip every second day. An empty SpinsTimes still fails on reading element 0 rather than looping.

One consequence deserves a comment on the method: the gap is measured from whatever prevTime is passed. When a returned slot is fed back in, slots closer together than the gap are skipped as well. I think that is the right reading of a minimum gap, but whoever sets the value should know it.

Tests should pin the 04:30 case with the gap at 0 and at 3600, the midnight crossing, a slot exactly at the end of the gap, and a gap longer than a day. They should put Spin_min_gap back afterwards, just as the roulette tests already restore SpinsTimes, since both are shared static state.

@@ -1,7 +1,8 @@
 /*
  * Timing constants in seconds, plus two schedule helpers. RestartNewDailyTime gives the seconds
  * until the next day's midnight. TimeToGiveSpin picks the next daily spin slot from SpinsTimes,
- * whose entries count only by time of day.
+ * whose entries count only by time of day, and keeps it at least Spin_min_gap seconds after the
+ * previous time.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	public static float DailyChallengeTimer = 24 * 3600; //24 hours
 	public static float Restart_new_daily_notif = 13 * 3600; // 13 hours
 	public static float VerificationSignatureValidtime = 2 * 3600; // 2 hours
+	public static float Spin_min_gap = 0; // least time between the previous spin time and the next slot, 0 = no limit
 	public static List<DateTime> notificationList = new List<DateTime> { new DateTime(2014, 12, 22, 16, 0, 0), new DateTime(2014, 12, 23, 16, 0, 0), new DateTime(2014, 12, 24, 16, 0, 0), new DateTime(2014, 12, 25, 16, 0, 0) };//for development
 	/// <summary>
 	/// Only Hour, Minute and Second of each entry are used; the list must not be empty, because
@@ -35,6 +37,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Next spin slot after prevTime, at least Spin_min_gap seconds later. The gap is measured from
+	/// whatever is passed in, so when a returned slot is passed back, slots closer together than
+	/// the gap are skipped too.
+	/// </summary>
 	public static DateTime TimeToGiveSpin(DateTime prevTime)
 	{
 		DateTime now = DateTime.Now;
@@ -42,18 +49,28 @@
 		// Sorts the shared list in place by full DateTime, which orders by time of day only while
 		// all entries share one date.
 		SpinsTimes.Sort(delegate(DateTime firstTime, DateTime secondTime) { return firstTime.CompareTo(secondTime); });//sorting by time (hours + minutes) ascending order
-		// A previous time before today's midnight returns today's first slot, even if that slot
-		// has already passed. With one 05:00 slot, yesterday 20:00 gives today 05:00.
-		if (timeNow > prevTime)
-			return new DateTime(timeNow.Year, timeNow.Month, timeNow.Day, SpinsTimes[0].Hour, SpinsTimes[0].Minute, SpinsTimes[0].Second);
-		// Otherwise the first slot later in prevTime's day is chosen. With one 05:00 slot, 03:00
-		// gives 05:00 that day, while 06:00 falls through to 05:00 the next day.
+		// A previous time before today's midnight starts the search today, and a slot of today is
+		// returned even if it has already passed. With one 05:00 slot and no gap, yesterday 20:00
+		// gives today 05:00.
+		DateTime day = timeNow > prevTime ? timeNow : prevTime.Date;
+		// No slot before the day on which the gap ends can fit.
+		DateTime earliest = prevTime.AddSeconds(Spin_min_gap);
+		if (earliest.Date > day)
+			day = earliest.Date;
+		// The first slot of that day after prevTime and outside the gap is chosen. With one 05:00
+		// slot and no gap, 03:00 gives 05:00 that day, while 06:00 falls through to 05:00 the next
+		// day. With a gap of one hour, 04:30 falls through as well.
 		foreach (var time in SpinsTimes)
 		{
-			if (prevTime.TimeOfDay < time.TimeOfDay)
-				return new DateTime(prevTime.Year, prevTime.Month, prevTime.Day, time.Hour, time.Minute, time.Second);
+			DateTime slot = day.Add(time.TimeOfDay);
+			if (slot > prevTime && slot >= earliest)
+				return SlotOn(day, time);
 		}
-		prevTime = prevTime.AddDays(1);
-		return new DateTime(prevTime.Year, prevTime.Month, prevTime.Day, SpinsTimes[0].Hour, SpinsTimes[0].Minute, SpinsTimes[0].Second);
+		return SlotOn(day.AddDays(1), SpinsTimes[0]);
+	}
+
+	private static DateTime SlotOn(DateTime day, DateTime time)
+	{
+		return new DateTime(day.Year, day.Month, day.Day, time.Hour, time.Minute, time.Second);
 	}
 }
